The seven appearance settings are spelled out again and again in this file. Reading the current values and reading the defaults are two separate field-by-field copies, and equality and hashing each keep their own list of the same fields. Anyone adding a setting has to find every copy, and a missed one silently yields an incomplete snapshot or a wrong comparison. Please cut the repetition so that reading and comparing each rely on a single list. Snapshots, defaults, write order, equality results and the JSON shape must stay as they are. Equal snapshots must still hash alike, though the hash numbers themselves may change.

The getter of Data and the whole of DefaultData are the same object initializer written twice. Both build an AppearancePreferencesData, both name the seven members in the same order, and the only difference is that one takes Value from each preference and the other takes DefaultValue. Beside them sits the setter, which names the members again, in the opposite direction. On the struct, Equals names all seven and GetHashCode names all seven once more.

That repetition matters because none of those copies is checked against the others. An object initializer that leaves out a member compiles without complaint and leaves that member at its zero value. If someone adds a boolean setting and extends the getter but forgets DefaultData, the default snapshot reports false for it whatever the preference's own default is. If they forget Equals, two snapshots that differ only in that setting count as equal. Neither mistake looks like an error at the place where it is made.

The two reads are the clearest case, so I start there. One private method, ReadPreferences, takes a flag saying whether the defaults are wanted and builds the struct once. Data calls it with false and DefaultData with true, both by named argument so that the bare boolean is readable at the call. Each member then states its two possible sources side by side on a single line, which makes a mismatch such as reading one preference's default into another's field easy to spot.

A flag parameter is not always a good shape, and I consider two alternatives. Passing a selector delegate does not fit well, because the settings have three value types, Color, bool and int, so one caller would need three selectors. A small generic helper that picks Value or DefaultValue would shorten each line, but it is a second new member, and whether it compiles depends on any constraint IPreference puts on its type argument, which would still have to be checked. The plain conditional needs nothing beyond the two members already used here.

I also think about going further and describing each preference as an entry in a table that can read, write and fetch a default. That would fold the setter in too, but the struct exposes properties, which cannot be passed by reference, so every entry would need its own pair of lambdas. For seven settings that is more machinery than the repetition it removes. The setter therefore keeps its explicit assignments, and its comment gains a reminder that a preference written there must also be read in ReadPreferences.

Take a concrete read. Suppose the rendering quality preference has a Value of 2 and a DefaultValue of 1. Today Data yields RenderingQuality 2 through its own initializer and DefaultData yields 1 through the other. With the shared method, the Data call passes false, the conditional picks RenderingQuality.Value and the result is 2. The DefaultData call passes true and the result is 1. Only the chosen side of a conditional is evaluated, so asking for defaults still never touches Value, and asking for current values never touches DefaultValue.

The order of reads is also the same as now: background color first, then outline, quality, duplex ground, frame rate cap, origin indicator and large gizmo. That is worth keeping because a null preference makes the read throw a NullReferenceException at the first member that is null. If OutlineEdge is null, the background color is read and then the exception comes from the outline member, in both the present and the new form. The stack trace gains one frame, which I do not regard as a difference anyone should depend on.

On the struct, the comparison is a chain of seven terms that mixes the equality operator for the first three with Equals calls for the remaining booleans. The mixture has no effect on the outcome, since for bool the two forms mean the same, but it makes a reader stop and wonder. I want the fields listed once, in a private method AllFields that returns them as a tuple. Equals then compares two tuples, and GetHashCode asks the tuple for its hash.

The choice of operator is the delicate part here. Comparing tuples with the equality operator applies that operator to each pair of elements, so the Color elements still go through Unity's own operator for colors, as the comment above the method promises. Calling Equals on the tuples would instead use Color's Equals method, which is stricter than Unity's tolerant operator. That would turn some nearly identical colors from equal into unequal, so I use the operator and not the method.

As an example, take two snapshots that match in everything except that one has UseLargeGizmo true and the other false. Today the first six terms are true, the last is false and the result is false. With the tuples, six element comparisons succeed, the seventh fails and the result is again false. Set both to true and both forms return true. The override taking an object says the same thing more briefly as a single type test joined to the typed comparison, and null or a value of another type still gives false.

Hashing does change in one narrow respect: the number comes from the tuple's own GetHashCode and not from a direct HashCode.Combine call, so it may not be the same integer. The results of HashCode.Combine are not meant to be stored or compared between runs, so nothing should be relying on a particular value. Within a run, snapshots with identical fields still hash alike. A tolerant color comparison beside an exact color hash means two almost equal colors can compare equal and hash differently. That is already so today, and I leave it alone, because curing it would mean altering what equality means.

The serialized form needs some care as well, since the struct is written by Newtonsoft.Json. I make AllFields a private method and not a property, so there is no new member for the serializer to consider. The public properties, their names and their setters stay. The installer's migrators assign those properties through a ref parameter, one lambda per setting, and they keep compiling and behaving as they do now.

For tests, I would pin the two reads first. Give each preference a Value that differs from its DefaultValue, then check all seven members of Data and all seven of DefaultData, so that a swapped flag or a crossed line shows up at once. The booleans need some variation between them, otherwise a mix-up between two settings could pass unnoticed. Writing a snapshot through the setter and reading it back should give an equal snapshot.

For equality, the useful test starts from one snapshot, changes a single member at a time and expects inequality in each of the seven cases. Alongside that belong a pair of colors that differ by a tiny rounding amount and must still compare equal, a comparison with null through the object overload, and a check that two identical snapshots give the same hash. A later setting then needs one line in each shared list, one in the setter and the property itself, which is about as few as explicit code allows.

@@ -3,9 +3,10 @@
  * edge outline, rendering quality, duplex ground, 60 fps cap, origin indicator and large gizmo. It
  * moves them in and out as one AppearancePreferencesData value. Data reads every current value
  * into a struct or writes a struct back field by field. DefaultData builds the same struct from
- * each preference's default, and Key gives the class's full type name. The struct carries a JSON
- * converter for its Color and value equality over all seven fields, so a snapshot can be compared
- * with the current or default settings.
+ * each preference's default. Both reads go through ReadPreferences, so the preferences are listed
+ * once for reading and once for writing. Key gives the class's full type name. The struct carries
+ * a JSON converter for its Color and value equality over all seven fields, so a snapshot can be
+ * compared with the current or default settings. Equality and hashing share the list in AllFields.
  */
 using Infohazard.Core;
 using Newtonsoft.Json;
@@ -61,18 +62,10 @@
 
         public AppearancePreferencesData Data
         {
-            get => new AppearancePreferencesData
-            {
-                BackGroundColor = BackGroundColor.Value,
-                OutlineEdge = OutlineEdge.Value,
-                RenderingQuality = RenderingQuality.Value,
-                DuplexGround = DuplexGround.Value,
-                UseMaxFrameRate60 = UseMaxFrameRate60.Value,
-                ShowOriginIndicator =  ShowOriginIndicator.Value,
-                UseLargeGizmo = UseLargeGizmo.Value
-            };
+            get => ReadPreferences(useDefaults: false);
             // Each preference is assigned separately in this order; there is no single combined
-            // update of the group.
+            // update of the group. A preference written here must also be read in
+            // ReadPreferences.
             set
             {
                 BackGroundColor.Value = value.BackGroundColor;
@@ -85,16 +78,26 @@
             }
         }
 
-        public AppearancePreferencesData DefaultData => new()
+        public AppearancePreferencesData DefaultData => ReadPreferences(useDefaults: true);
+
+        /// <summary>
+        /// Builds the struct from every preference, taking either its default or its current
+        /// value. Data and DefaultData both read through here, so they always cover the same
+        /// preferences.
+        /// </summary>
+        private AppearancePreferencesData ReadPreferences(bool useDefaults)
         {
-            BackGroundColor = BackGroundColor.DefaultValue,
-            OutlineEdge = OutlineEdge.DefaultValue,
-            RenderingQuality = RenderingQuality.DefaultValue,
-            DuplexGround = DuplexGround.DefaultValue,
-            UseMaxFrameRate60 = UseMaxFrameRate60.DefaultValue,
-            ShowOriginIndicator = ShowOriginIndicator.DefaultValue,
-            UseLargeGizmo = UseLargeGizmo.DefaultValue
-        };
+            return new AppearancePreferencesData
+            {
+                BackGroundColor = useDefaults ? BackGroundColor.DefaultValue : BackGroundColor.Value,
+                OutlineEdge = useDefaults ? OutlineEdge.DefaultValue : OutlineEdge.Value,
+                RenderingQuality = useDefaults ? RenderingQuality.DefaultValue : RenderingQuality.Value,
+                DuplexGround = useDefaults ? DuplexGround.DefaultValue : DuplexGround.Value,
+                UseMaxFrameRate60 = useDefaults ? UseMaxFrameRate60.DefaultValue : UseMaxFrameRate60.Value,
+                ShowOriginIndicator = useDefaults ? ShowOriginIndicator.DefaultValue : ShowOriginIndicator.Value,
+                UseLargeGizmo = useDefaults ? UseLargeGizmo.DefaultValue : UseLargeGizmo.Value
+            };
+        }
 
         /// <summary>
         /// Returns the namespace-qualified type name, Script.Preference.AppearancePreferences.
@@ -123,23 +126,12 @@
         /// </summary>
         public bool Equals(AppearancePreferencesData other)
         {
-            return BackGroundColor == other.BackGroundColor &&
-                   OutlineEdge == other.OutlineEdge &&
-                   RenderingQuality == other.RenderingQuality &&
-                   DuplexGround.Equals(other.DuplexGround) &&
-                   UseMaxFrameRate60.Equals(other.UseMaxFrameRate60) &&
-                   ShowOriginIndicator.Equals(other.ShowOriginIndicator) &&
-                   UseLargeGizmo.Equals(other.UseLargeGizmo);
+            return AllFields() == other.AllFields();
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is AppearancePreferencesData other)
-            {
-                return Equals(other);
-            }
-
-            return false;
+            return obj is AppearancePreferencesData other && Equals(other);
         }
 
         /// <summary>
@@ -147,8 +139,23 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return System.HashCode.Combine(BackGroundColor, OutlineEdge, RenderingQuality, DuplexGround,
-                UseMaxFrameRate60, ShowOriginIndicator, UseLargeGizmo);
+            return AllFields().GetHashCode();
+        }
+
+        /// <summary>
+        /// The one list of fields behind Equals and GetHashCode. Compare two results with ==, not
+        /// Equals, so that the Color keeps using Unity's == operator.
+        /// </summary>
+        private (Color, bool, int, bool, bool, bool, bool) AllFields()
+        {
+            return (
+                BackGroundColor,
+                OutlineEdge,
+                RenderingQuality,
+                DuplexGround,
+                UseMaxFrameRate60,
+                ShowOriginIndicator,
+                UseLargeGizmo);
         }
     }
 }
